On the team raid screen, every press of refresh sends another room-list request at once, even if the last one went out a moment earlier. Impatient tapping therefore sends a burst of identical requests, and nothing tells the player that the list was only just asked for.

Please space refreshes at least three seconds apart. The request made when the screen opens should count as the first one. While the wait runs, a press should send nothing, and the refresh button's label should show the whole seconds left, then return to its normal text.

ClickRefreshHandler does one thing today: it calls C2SGetRaidTeam on the controller. It has no condition in front of that call and no memory of when it last ran, so the number of requests equals the number of presses. Its own comment says the rows change later, when the proxy raises addRoomListHandler, so there is a gap between the press and any visible result. That gap is exactly when a player is tempted to press again.

Start goes through the same method. Right after InitUI it calls ClickRefreshHandler to fetch the first list, so a player who opens the screen and taps refresh straight away asks twice for what is almost certainly the same set of rooms. I want the opening request to count as a refresh. Because both paths already meet in this one method, a wait placed there covers both, and Start needs only a comment saying so.

The simplest remedy would be to drop early presses silently, but then the button would look broken. The label gives me somewhere to explain the wait without new widgets or any change to the prefab. I append the seconds in brackets to the refresh wording, which I take from language entry 10151001. That is probably the entry the label already uses when the screen is set up, and it is worth confirming that the text is identical once the wait ends. Digits and brackets need no new language entry.

Another option is to block refreshing until addRoomListHandler fires. It ties the wait to the server's answer, but a lost or failed reply would leave the button dead until the screen is reopened, and a fast reply would barely limit anything. A fixed interval always ends by itself. I choose three seconds as a balance: long enough to absorb rapid tapping, short enough that someone watching for a new room is not held up much. It is a constant, REFRESH_INTERVAL, so tuning it is a single change.

For the clock I use Time.realtimeSinceStartup, because the wait should run in real seconds even if the game's time scale is changed. I store the time of the last request and not the time the next one is allowed. With the start time stored, the elapsed time is exactly zero if the clock reads the same value twice, and the wait is exactly 3. Subtracting a stored end time could land a hair above 3 through float rounding, and rounding up would then flash a 4. The field starts at minus REFRESH_INTERVAL, so the very first call always finds that the full interval has passed.

Take a screen opened when the clock reads 100.0, with presses at 100.4, 101.2 and 103.5. Under the present lines that is four calls to C2SGetRaidTeam. Under the new ones, the call at 100.0 goes out and the label gets a 3. At 100.4 the wait is 2.6, which rounds up to 3, so nothing is sent. At 101.2 it is 1.8, so the label reads 2 and again nothing is sent. At 103.0 the wait reaches zero and the plain wording returns, and the press at 103.5 sends the second request and starts a new count.

The countdown has to move without further input, so something must run each frame. I prefer Update to a coroutine: a coroutine stops for good if the object is deactivated, which could leave a stale number on the button, whereas Update simply resumes and works the value out from the clock again. Its cost is small. It does nothing while the shown count is zero, and ShowRefreshWait assigns the label only when the whole second differs from the one on display, so the text is not rebuilt every frame.

The press check and the label share GetRefreshWaitSeconds, so they agree on when the wait is over. Rounding up matters here: with 0.2 seconds left the label still reads 1 and a press is still refused. Rounding down would show the plain wording and let presses through while up to a second of the wait was still left.

The wait belongs to the view instance. If closing destroys the view, as the cleanup in OnDestroy suggests, reopening it sends a fresh request immediately, which is right because a new screen has no rows yet. ClickRefreshHandler keeps its name and signature, and PrefabPath is untouched, so the tutorial step that registers an observer under that path and fetches the view by it still compiles and finds the same thing. If any code outside the view calls the refresh method in quick succession, it now gets the same wait, and that should be checked.

A test should pin down that opening sends one request, that a press inside three seconds sends none and does not restart the count, and that a press after the interval sends exactly one. It should also check the label: 3 right after a request, never 4, and the plain wording with no brackets once the wait is over.

@@ -5,7 +5,8 @@
  * removes the same four handlers. A full list rebuilds the grid and the room dictionary keyed by
  * leader id. A single-room update reuses a row already found in that dictionary. When a room is
  * created, this view closes and the room view opens. Joining goes through a confirm alert before
- * the enter request is sent.
+ * the enter request is sent. A refresh asked for within REFRESH_INTERVAL seconds of the last one
+ * is not sent; the label of the refresh button counts down the wait instead.
  */
 using GameBase;
 using UnityEngine;
@@ -37,6 +38,11 @@
         /// </summary>
         public const string TEXTURE_BG = "panjun_bg";
 
+        /// <summary>
+        /// 两次刷新请求之间的最短间隔(秒)
+        /// </summary>
+        public const float REFRESH_INTERVAL = 3f;
+
         // 核心
         [HideInInspector]
         public GameObject core;
@@ -72,6 +78,17 @@
         /// arrives.
         /// </summary>
         private Dictionary<ulong, TeamRoomTempletView> teamBattleRoomViewDic;
+
+        /// <summary>
+        /// Real time of the last room-list request. The initial value lets the first request
+        /// through at once.
+        /// </summary>
+        private float lastRefreshTime = -REFRESH_INTERVAL;
+
+        /// <summary>
+        /// Seconds currently shown on the refresh label. Zero means the plain text is shown.
+        /// </summary>
+        private int shownRefreshSeconds = 0;
 
         /// <summary>
         /// Start
@@ -85,7 +102,8 @@
             // combine-chip event.
             ItemProxy.instance.Event_CombineChipHandler += this.SetResidueTimes;
             this.InitUI();
-            // Runs only after the handlers above are attached.
+            // Runs only after the handlers above are attached. This opening request counts as a
+            // refresh, so the wait for the next one starts here.
             this.ClickRefreshHandler();
             this.SetResidueTimes();
         }
@@ -99,6 +117,18 @@
             TeamBattleProxy.instance.updateRoomHandler -= this.UpdateRoomFromList;
             TeamBattleProxy.instance.createRoomHandler -= this.CreateRoomView;
             ItemProxy.instance.Event_CombineChipHandler -= this.SetResidueTimes;
+        }
+
+        /// <summary>
+        /// Update
+        /// </summary>
+        private void Update()
+        {
+            // Only a running countdown needs the label to be followed.
+            if (this.shownRefreshSeconds > 0)
+            {
+                this.ShowRefreshWait();
+            }
         }
 
         /// <summary>
@@ -236,9 +266,41 @@
         /// </summary>
         public void ClickRefreshHandler()
         {
+            // Too soon after the last request: the label already shows the seconds left.
+            if (this.GetRefreshWaitSeconds() > 0)
+            {
+                return;
+            }
+            this.lastRefreshTime = Time.realtimeSinceStartup;
+            this.ShowRefreshWait();
             // Only sends the request; the rows change later, when the proxy raises
             // addRoomListHandler.
             TeamBattleController.instance.C2SGetRaidTeam();
+        }
+
+        /// <summary>
+        /// 距离下次可刷新的剩余秒数(向上取整)
+        /// </summary>
+        private int GetRefreshWaitSeconds()
+        {
+            float wait = REFRESH_INTERVAL - (Time.realtimeSinceStartup - this.lastRefreshTime);
+            return wait > 0f ? Mathf.CeilToInt(wait) : 0;
+        }
+
+        /// <summary>
+        /// 在刷新按钮上显示剩余秒数
+        /// </summary>
+        private void ShowRefreshWait()
+        {
+            int seconds = this.GetRefreshWaitSeconds();
+            // The label is touched only when the shown number changes.
+            if (seconds == this.shownRefreshSeconds)
+            {
+                return;
+            }
+            this.shownRefreshSeconds = seconds;
+            string refreshText = Language.GetLanguageById(10151001);
+            this.m_lbRefresh.text = seconds > 0 ? string.Format("{0}({1})", refreshText, seconds) : refreshText;
         }
 
         /// <summary>
